Camera moves and zooms do not follow a fixed path over time. Each frame lerps from wherever the camera is now by a growing fraction, so how far it has travelled at a given moment depends on how many frames happened to run. A slow device and a fast one show different motion. A move or zoom with a time of zero or less leaves the camera where it is instead of going to the target. I want both animations to ease out along a path set only by elapsed time, and a non-positive time to jump straight to the target.

Today `_move` and `_zoom` share one pattern. They accumulate `t` from `Time.deltaTime` and each frame assign `Lerp(current, to, t / time)`. The start point of every lerp is the value written on the previous frame. So the result is a chain of partial steps, and where the chain has reached after a given time depends on how that time was split into frames. The comment calls this easing. It is an ease-out, but its shape is a side effect of the frame timing, not a curve anyone chose.

Here is a concrete case: a move from y = 0 to y = 10 with a time of 1. With two frames of 0.5 s, the first frame gives Lerp(0, 10, 0.5) = 5. With four frames of 0.25 s, the first gives 2.5 and the second gives Lerp(2.5, 10, 0.5) = 6.25. At the same half-second mark the camera sits at 5 on one machine and 6.25 on another. Only the end point agrees, because the last frame's fraction reaches at least 1 and the lerp lands on `to`.

The non-positive time case is the other gap. The doc comment on `_move` says plainly that with a time of 0 or less the loop never runs and the camera stays put. For a caller, asking for a move "in no time" and getting no move at all is surprising. The natural reading of time 0 is "be there now". There is also a quieter wrinkle. Unity runs a coroutine synchronously up to its first yield. With time 0 the coroutine probably reaches `moveCoroutine = null` before `StartCoroutine` even returns, and the assignment in `move` then stores a handle to an already finished coroutine. The comment after the loop says it tries to prevent exactly that state.

My fix is to capture the start value once, when the coroutine begins, and lerp from that fixed start to the target by an eased fraction of elapsed time. The camera's position then becomes a pure function of `t`. Frame splitting only decides which points on the curve get sampled, not where the curve goes. For the eased fraction I use a cubic ease-out, 1 − (1 − f)³, with f clamped to [0, 1] through `Mathf.Clamp01`. It keeps the character the current code has, fast at first and settling into the target, so the scenes should still feel the same. It also needs nothing beyond `Mathf`, which the file already uses.

I considered a few alternatives. One is to keep the chained lerp and make it frame-rate independent with an exponential factor such as 1 − exp(−k·dt). That approach never quite arrives, so it needs a snap threshold. It also ties the duration to a decay constant rather than to the `time` the caller passes. Another is `Mathf.SmoothStep` or `SmoothDamp`. SmoothStep eases in as well as out, which changes the feel. SmoothDamp is again velocity-driven and only loosely tied to `time`. A start-anchored lerp through a small private easing helper keeps `time` meaning exactly "duration in seconds", and it serves both coroutines with one curve.

Rerun the example under the new lines. At t = 0.5 the fraction is 0.5, the remaining part is 0.5, its cube is 0.125, and the ease is 0.875. The camera is at 8.75 whether the half second came as one, two or thirty frames. At t = 1 or beyond, the clamp gives a fraction of 1 and the ease gives exactly 1.

For the non-positive time, the check belongs in `move` and `zoom`, after the existing stop of any running coroutine of that kind. There the value is assigned directly and the method returns without starting a coroutine. Putting the check there rather than inside the coroutine avoids the synchronous-finish problem above. The field stays null, as it should when nothing is running. It also means the coroutines are only ever entered with a positive `time`, so `t / time` can never divide by zero. I will say so in their doc comments and replace the "stays where it is" wording, which would otherwise become false. A call like move(target, 0) now puts the camera on the target at once. move(target, -1) does the same.

Paused frames need no special case any more. The old code passed 0 as the fraction when `Time.deltaTime` was 0, because otherwise it would have lerped again by the unchanged `t / time` and crept forward. With a fixed start, a frame with zero delta leaves `t` unchanged, so the lerp yields the same value as the previous frame and the camera simply holds still. I drop the conditional and explain this in the comment instead.

After the loop I assign the target exactly, `transform.position = to` and `camera.orthographicSize = to`, before clearing the coroutine field. `Vector3.Lerp(from, to, 1)` computes from + (to − from)·1, which can differ from `to` by float rounding. An explicit assignment guarantees the final state callers rely on, including sequences that move far away and then come back.

Interruption still behaves sensibly. A new `move` stops the running one, and the new coroutine captures whatever position the camera has reached as its own start, so there is no jump. `reset` stops both coroutines and restores the values captured in `Awake`. Nothing there changes, because a stopped coroutine never reaches its final assignment. The public signatures of `move`, `zoom` and `reset` stay the same. The sequences the game tests run, a long move and zoom followed by short ones and a reset, still compile and still end at their targets. Only the intermediate frames differ, and that difference is the point of the task. The file header gets a sentence on the easing and on the zero-time jump, and the comment in `_zoom` that referred to "the same easing as _move" is rewritten to describe the new behaviour.

A test should pin three things. First, after a move or zoom with time 0 or a negative time, the value equals the target immediately and no coroutine is left pending. Second, sampling at half the duration gives the same value, 87.5% of the way, regardless of frame pacing, within a small tolerance. Third, the value at the end equals the target exactly. A further case worth covering is a zoom started while another is mid-flight, to confirm it continues from the current size without a jump.

@@ -1,8 +1,9 @@
 /*
  * Moves and zooms the orthographic camera through coroutines, one of each kind at a time. move and
  * zoom stop any running coroutine of their kind before starting a new one, and each coroutine
- * clears its field when done. reset stops both and restores the position and size captured in
- * Awake.
+ * clears its field when done. Both ease out from the value held when they start, so the path
+ * depends only on elapsed time and not on the frame rate, and a time of 0 or less jumps straight
+ * to the target. reset stops both and restores the position and size captured in Awake.
  */
 using UnityEngine;
 
@@ -56,25 +57,36 @@
             moveCoroutine = null;
         }
 
+        if (time <= 0)
+        {
+            // Nothing to animate: land on the target now instead of leaving the camera behind.
+            transform.position = to;
+            return;
+        }
+
         moveCoroutine = StartCoroutine(_move(to, time));
     }
 
     /// <summary>
-    /// With a time of 0 or less the loop never runs and the camera stays where it is.
+    /// Eases from the position held when the coroutine starts to the target over time seconds.
+    /// Only started with a positive time; move handles the rest without a coroutine.
     /// </summary>
     private System.Collections.IEnumerator _move(Vector3 to, float time)
     {
+        Vector3 from = transform.position;
         float t = 0;
         while (t < time)
         {
             t += Time.deltaTime;
-            // Lerps from the current position by a growing fraction, which eases out. A paused
-            // frame (deltaTime 0) lerps by 0, so the camera stands still. Once t reaches time the
-            // fraction is at least 1, so the last frame lands exactly on the target.
-            transform.position = Vector3.Lerp(transform.position, to, 0 < Time.deltaTime ? t / time : 0);
+            // Lerps from the fixed start, so the position depends only on elapsed time. A paused
+            // frame (deltaTime 0) leaves t, and so the camera, where it was.
+            transform.position = Vector3.Lerp(from, to, _easeOut(t / time));
 
             yield return null;
         }
+
+        // Lands exactly on the target whatever rounding the last lerp had.
+        transform.position = to;
 
         // Cleared so a later move or reset does not try to stop a finished coroutine.
         moveCoroutine = null;
@@ -89,22 +101,45 @@
             zoomCoroutine = null;
         }
 
+        if (time <= 0)
+        {
+            // Nothing to animate: take the target size now.
+            camera.orthographicSize = to;
+            return;
+        }
+
         zoomCoroutine = StartCoroutine(_zoom(to, time));
     }
 
+    /// <summary>
+    /// Eases from the size held when the coroutine starts to the target over time seconds.
+    /// Only started with a positive time; zoom handles the rest without a coroutine.
+    /// </summary>
     private System.Collections.IEnumerator _zoom(float to, float time)
     {
+        float from = camera.orthographicSize;
         float t = 0;
         while (t < time)
         {
             t += Time.deltaTime;
-            // Same easing as _move: the fraction grows each frame and is at least 1 on the last
-            // frame, so the size lands on the target.
-            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, to, 0 < Time.deltaTime ? t / time : 0);
+            // Same easing as _move: lerps from the fixed start by the eased fraction of time.
+            camera.orthographicSize = Mathf.Lerp(from, to, _easeOut(t / time));
 
             yield return null;
         }
 
+        camera.orthographicSize = to;
+
         zoomCoroutine = null;
     }
+
+    /// <summary>
+    /// Cubic ease-out: fast at first and slowing into the target, as a function of the fraction
+    /// of time elapsed alone. Fractions past 1 are clamped, so the last frame gives exactly 1.
+    /// </summary>
+    private static float _easeOut(float fraction)
+    {
+        float remaining = 1 - Mathf.Clamp01(fraction);
+        return 1 - remaining * remaining * remaining;
+    }
 }
